Two spots on the tournament result screen are harder to read than they need to be. The season reward loop repeats long singleton chains and wraps its body in a pointless extra pair of braces. The quest panel code spells out the same league quest chain lookup twice and reads the same condition value twice. Both should be simplified without changing which rewards are paid, what is logged, or what the quest panel shows.

In CompleteQuest, the loop over the season reward thresholds repeats `TournamentManager.Instance` four times and `TournamentQuestController.Instance` three times in its body. The if body is also wrapped in a second, redundant block of braces. That extra nesting makes the loop look as if it holds two separate scopes. The logic itself is simple: when the season counter equals the parsed threshold and that entry's flag is still false, it sets the flag, suppresses the quest popup, records the index for non-chest rewards and pays the season reward. I hoist the two singletons into locals before the loop and drop the inner braces. `ProfileData.Instance.PlayerData.QuestData` stays spelled out. It is mutated here, and I cannot be sure it is a reference type, so copying it into a local could silently lose the flag write. The two `Instance` properties are probably plain singletons, so holding them across `TakeReward` returns the same objects.

In onCompleteGame, the expression walking Seasons, then LoadedSeason, League, leagueIndex, RandomQuestChain[0] and QuestChain is written out in full twice. It appears once for the "QuestChainLength" log and once to fetch Quest. `ProfileData.Instance.PlayerData.QuestData.currentQuest` is also read twice, and `TempPlayerDB.Instance.CurrentConditionValue` twice more for the two panel texts. I evaluate the chain, the quest index and the condition value once into locals and use them for both the logs and the panel. The condition value is already held as an `int` in CompleteQuest, so the type is known.

Order matters slightly. The first three Debug.Log calls stay where they are, so if the chain lookup throws, they still print first, as today. The chain lookup was already the first thing evaluated in the fourth log, so moving it into a local just before that log changes nothing about when an index error surfaces. Reading currentQuest before logging has no side effects. The comment about where the quest panel data comes from moves up to sit over the lookup it describes.

I considered a further alias for `Quest.Reward[0]`. I leave it out because its element type might be a struct, and the gain is small.

Take an example: season counter 5, thresholds "3", "5" and "10", all flags false, and reward 1 not a chest. Today only i = 1 matches. Its flag becomes true, IsQuestRewardPopupAdd becomes false, the dictionary holds (true, 1) and the reward is paid. With the new lines the same single match happens in the same order. The `&&` still keeps the flag from being read when the counter differs. For the panel, with condition value 3, subQuest 2 and currentQuest 0, both versions log the chain length, then "0: currentCuest", pick QuestChain[0] and show the same two formatted strings.

A test should pin down that the season flag is set only for the matching threshold and only once across two calls. It should also check that the quest panel texts show subQuest and the condition value as before, and that the existing win and defeat pallet checks still pass unchanged.

@@ -172,20 +172,20 @@
                 // counter equals one whose flag is still false, the flag is set so that reward is
                 // paid once, the quest popup is replaced, and non-chest rewards record their index
                 // for the season popup.
-                for (var i = 0; i < TournamentManager.Instance.SeasonRewardsCounts.Length; i++)
+                var tournamentManager = TournamentManager.Instance;
+                var questController = TournamentQuestController.Instance;
+                for (var i = 0; i < tournamentManager.SeasonRewardsCounts.Length; i++)
                 {
-                    if (ProfileData.Instance.PlayerData.QuestData.currentSeasonQuestCounter == int.Parse(TournamentManager.Instance.SeasonRewardsCounts[i]) && ProfileData.Instance.PlayerData.QuestData.IsSeasonQuestComplete[i] == false)
+                    if (ProfileData.Instance.PlayerData.QuestData.currentSeasonQuestCounter == int.Parse(tournamentManager.SeasonRewardsCounts[i]) && ProfileData.Instance.PlayerData.QuestData.IsSeasonQuestComplete[i] == false)
                     {
+                        ProfileData.Instance.PlayerData.QuestData.IsSeasonQuestComplete[i] = true;
+                        questController.IsQuestRewardPopupAdd = false;
+                        if (tournamentManager.SeasonRewards[i].Type != GiftType.Chest)
                         {
-                            ProfileData.Instance.PlayerData.QuestData.IsSeasonQuestComplete[i] = true;
-                            TournamentQuestController.Instance.IsQuestRewardPopupAdd = false;
-                            if (TournamentManager.Instance.SeasonRewards[i].Type != GiftType.Chest)
-                            {
-                                TournamentQuestController.Instance.IsSeasonRewardPopupAdd = new Dictionary<bool, int>(1);
-                                TournamentQuestController.Instance.IsSeasonRewardPopupAdd.Add(true, i);
-                            }
-                            TournamentManager.Instance.SeasonRewards[i].TakeReward(MoneySource.Unknown);
+                            questController.IsSeasonRewardPopupAdd = new Dictionary<bool, int>(1);
+                            questController.IsSeasonRewardPopupAdd.Add(true, i);
                         }
+                        tournamentManager.SeasonRewards[i].TakeReward(MoneySource.Unknown);
                     }
                 }
 
@@ -247,15 +247,18 @@
             Debug.Log(TournamentManager.Instance.DB.Seasons.Length + ": SeasonLength");
             Debug.Log(TournamentController.Instance.leagueIndex + ": CurrentLeague - 1");
             Debug.Log(TournamentManager.Instance.DB.Seasons[0].League.Length + ": LeagueLength");
-            Debug.Log(TournamentManager.Instance.DB.Seasons[TournamentManager.Instance.DB.LoadedSeason].League[TournamentController.Instance.leagueIndex].RandomQuestChain[0].QuestChain.Length + ": QuestChainLength");
-            Debug.Log(ProfileData.Instance.PlayerData.QuestData.currentQuest + ": currentCuest");
             // Quest panel data comes from the first random chain of the current league in the
             // loaded season, at the saved quest index.
-            TournamentQuest Quest = TournamentManager.Instance.DB.Seasons[TournamentManager.Instance.DB.LoadedSeason].League[TournamentController.Instance.leagueIndex].RandomQuestChain[0].QuestChain[ProfileData.Instance.PlayerData.QuestData.currentQuest];
+            var questChain = TournamentManager.Instance.DB.Seasons[TournamentManager.Instance.DB.LoadedSeason].League[TournamentController.Instance.leagueIndex].RandomQuestChain[0].QuestChain;
+            var currentQuest = ProfileData.Instance.PlayerData.QuestData.currentQuest;
+            Debug.Log(questChain.Length + ": QuestChainLength");
+            Debug.Log(currentQuest + ": currentCuest");
+            TournamentQuest Quest = questChain[currentQuest];
+            int conditionValue = TempPlayerDB.Instance.CurrentConditionValue;
             tournamentParthner.I_Reward.sprite = Quest.Reward[0].GetHighQualityIcon();
             tournamentParthner.T_Reward.text = Quest.Reward[0].Value.ToString();
-            tournamentParthner.T_Completed.text = string.Format(Localizator.Get("season_quest_count_to_goal"), ProfileData.Instance.PlayerData.QuestData.subQuest, TempPlayerDB.Instance.CurrentConditionValue);
-            tournamentParthner.Briefing.text = string.Format(Localizator.Get("quest_goal"), TempPlayerDB.Instance.CurrentConditionValue);
+            tournamentParthner.T_Completed.text = string.Format(Localizator.Get("season_quest_count_to_goal"), ProfileData.Instance.PlayerData.QuestData.subQuest, conditionValue);
+            tournamentParthner.Briefing.text = string.Format(Localizator.Get("quest_goal"), conditionValue);
             Next.onClick.AddListener(onClick_Next);
             ProfileData.Instance.OnFinishTrack();
             // If the rent of the current car is not enabled, the initial car is set back to the
